When a combo box presenter rebuilds its list from new data, it ends up with a different editor. Settings that a subclass applied to the editor, such as its text edit style, fall back to the defaults. A grid row still holding the earlier editor keeps offering the old entries, and that earlier editor remains wired to the presenter. Rebuilding should refresh the entries in place: the same editor instance stays in use for the presenter's lifetime, subclass settings survive, and old entries disappear. First-time construction, and rebuilding after disposal, should behave as they do now.

Initialize does two jobs at once. It builds the RepositoryItemComboBox, with its text edit style and two event hooks, and it loads the presenter's data into it. For the call from the base constructor that is fine, since no editor exists yet. But the method is protected rather than private, and VDatabasePresenter calls it itself with new VPresentedData(mSettings), probably to reload its list. On such a later call the first job runs again although there is nothing left to build.

The cause is the unconditional assignment of a new RepositoryItemComboBox to mEditor. Three things follow from it. The comment on mEditor invites subclasses to change editor settings after the base constructor has run, yet those settings sit on the instance that is thrown away. Anything that picked up the earlier editor, probably a grid row, still points at an object whose items never change again. And that object still has mEditor_SelectedIndexChanged and mEditor_DrawItem attached, because Initialize does not unhook them before dropping its reference.

Take a subclass that sets TextEditStyle to Standard after construction, with entries A and B, and then calls Initialize with data that yields A, B and C. Under the present lines mEditor becomes a second object with HideTextEditor and the entries A, B, C, while the first object keeps Standard and A, B. Under the new lines there is one object throughout: it keeps Standard and its entries become A, B, C. If the second data yields only B, the same object ends up with B alone, because the old entries are cleared first.

I could unhook the old editor and still create a new one, which would deal with the leftover handlers. That leaves the other two faults standing: the subclass settings would still be lost, and a row holding the old editor would now show a stale list and also stop reaching the presenter's handlers. Copying settings from the old editor to the new one would rescue the settings but not the stale row. Keeping the instance and replacing only its entries settles all three, so I split the creation into its own method and call it only when mEditor is null.

The null check also covers disposal. The field is documented as null after Dispose, so an Initialize call after that gets a fresh, fully hooked editor, just as it does today. The constructor path takes the same branch and performs the same steps in the same order: style, then handlers, then items. I clear the entries before GetComboBoxItems runs, so that method still finds an editor with an empty list, which matches what it meets now on every call.

Selection handling stays as it is. Initialize still resets mSelectedItem to null and then assigns SelectedItem from GetInititalComboBoxItem. The existing comment there says that this assignment reaches no subclass callbacks, which holds only for the constructor's call; on a later call, handlers that a subclass has attached are in place and can be reached. I correct that comment rather than the behaviour, since a subclass may depend on being told about the initial item after a reload. The file header and the comment on mEditor also need to say that the editor is reused.

One consequence needs checking in the subclasses. Any that attaches its own handlers to mEditor after every Initialize call would now attach them repeatedly to the same object, where before each call brought a new one. Settings that are merely assigned again are harmless. It is also worth trying a reload while the combo box is open in the grid, because the entries now change on the editor in use.

A test can use a small subclass that exposes a reload. It should pin down that Editor returns the same reference before and after, that a TextEditStyle set in between survives, and that the items are exactly the second list with nothing left from the first. It should also check that a draw event on the editor after two reloads reaches a DrawItem subscriber once, and that reloading after Dispose yields a usable new editor.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DevExpress combo box editor for a vertical property grid and tracks which item is
- * selected. The constructor calls Initialize. Initialize creates the editor, hooks its events,
+ * selected. The constructor calls Initialize. Initialize creates the editor if there is none,
  * fills it from the abstract GetComboBoxItems and sets SelectedItem from GetInititalComboBoxItem,
- * so both abstract methods run inside the base constructor. Every change to SelectedItem first
+ * so both abstract methods run inside the base constructor. A subclass may call Initialize again
+ * to reload the list; the editor is then kept and only its entries are replaced. Every change to SelectedItem first
  * raises a cancellable selecting event and then a selected event. VComboBoxPresenterConverter
  * shows a presenter as text, and it routes picked items or typed strings back into the presenter
  * being edited.
@@ -58,8 +59,9 @@
 		/// </summary>
 		private IComboBoxPresenterItem mSelectedItem;
 		/// <summary>
-		/// Protected so subclasses can change editor settings after the base constructor has run;
-		/// null after Dispose.
+		/// Protected so subclasses can change editor settings after the base constructor has run.
+		/// The same instance is kept when Initialize runs again, so those settings survive a
+		/// reload; null after Dispose.
 		/// </summary>
 		protected RepositoryItemComboBox mEditor;
 
@@ -83,23 +85,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs from the constructor; a subclass can call it again to reload the list from new
+		/// data.
+		/// </summary>
 		protected void Initialize(VPresentedData data)
 		{
 			mSelectedItem = null;
+			if (mEditor == null)
+			{
+				CreateEditor();
+			}
+			else
+			{
+				// The editor may already be in use by a grid row and may carry subclass settings,
+				// so a reload replaces only its entries.
+				mEditor.Items.Clear();
+			}
+			List<IComboBoxPresenterItem> initialItems = GetComboBoxItems(data);
+			foreach (var item in initialItems)
+			{
+				mEditor.Items.Add(item);
+			}
+			// During construction, handlers added in a subclass constructor are not attached yet,
+			// so this assignment reaches no subclass callbacks; on a reload it does reach them.
+			SelectedItem = GetInititalComboBoxItem();
+		}
+
+		private void CreateEditor()
+		{
 			mEditor = new RepositoryItemComboBox();
 			// With the text box hidden, the user can only pick from the list unless a subclass
 			// changes this style.
 			mEditor.TextEditStyle = TextEditStyles.HideTextEditor;
 			mEditor.SelectedIndexChanged += mEditor_SelectedIndexChanged;
 			mEditor.DrawItem += mEditor_DrawItem;
-			List<IComboBoxPresenterItem> initialItems = GetComboBoxItems(data);
-			foreach (var item in initialItems)
-			{
-				mEditor.Items.Add(item);
-			}
-			// Handlers added in a subclass constructor are not attached yet, so this first
-			// assignment reaches no subclass callbacks.
-			SelectedItem = GetInititalComboBoxItem();
 		}
 
 		private void mEditor_DrawItem(object sender, ListBoxDrawItemEventArgs e)
